Events about the same sensor cannot be matched in one uniform way. The registration event calls its key Controlador and EventoSensor, while the removed, renamed, number-changed and not-found events call the same pair IdentidadeControlador and IdentidadeEventoSensor. A handler that follows a sensor by key therefore needs a special case for registration, or misses it. Every event that carries the key should offer it under one set of names, and there should be one agreed way to tell whether two events carry the same key. Existing constructors and public properties must keep working exactly as today.

The header comment of these events makes a promise: all but the name-conflict event carry the Controlador identity and the EventoSensor identity, in that order, as the key of the sensor. The values keep that promise, but the names do not. SensorControladorCadastrado exposes the pair as Controlador and EventoSensor, and its own constructor comment warns that code joining it with the others has to use those names. That warning documents a defect rather than a design.

The cause is that nothing in the types states what the comment states. Each of these classes derives directly from EventMessage, so the only thing a registration and a removal have in common is that they are messages. The compiler has no notion of an event that carries a sensor key, and so it could not object when one class picked different names for it.

The consequence falls on whoever consumes the events. A handler that builds a view of sensors wants to take any of these events, read the key and find its entry. Today it has to branch on the concrete type for every event, and registration is the one where copying the branch from a neighbour does not work. If the code reads by property name, through reflection or dynamic, the mistake is not even caught at compile time: the four other events answer and the registration does not.

Take a registration built as new SensorControladorCadastrado(1, 2, "B", 2) and a later new NumeroSensorControladorAlterado(1, 2, 5). Both concern the key (1, 2). At present the first gives 1 and 2 through Controlador and EventoSensor, and asking it for IdentidadeControlador does not compile. There is no type other than EventMessage through which both can be handed to one piece of code, and nothing in that declaration's name suggests a sensor key.

The obvious repair is to rename the two properties on the registration event. I reject it because Controlador and EventoSensor are public, and other code probably reads them. The constructor parameter names controlador and eventoSensor are public too, for anyone using named arguments. A rename would trade an awkwardness for a break.

The next idea is to keep the old properties and put IdentidadeControlador and IdentidadeEventoSensor beside them as ordinary public properties. That compiles everywhere, but it makes the event show each identity twice. If events are written out by a serializer that walks public properties, which is probable for messages but still has to be checked, the written form of the registration event would grow two fields. I do not want a naming repair to reach that far.

A shared base class holding the two identities is also tempting, since the four other events could inherit them. It has the same flaw for the registration event, which would gain the inherited public names next to its own, and it moves where the properties are declared for all the rest. It is a larger rearrangement than the problem deserves.

So I choose a small interface, IChaveSensorControlador, with the two names most of the events already use. The removed, not-found, renamed and number-changed events satisfy it with the properties they have, so for them only the class declaration says something new. The registration event implements it explicitly, returning Controlador and EventoSensor. Explicit members do not join the public properties of the class, so its own surface stays as it is while the interface gives the common view.

One effect of the explicit form deserves a word in the comments. On a variable typed as SensorControladorCadastrado, IdentidadeControlador still does not resolve; the reader has to hold the event as IChaveSensorControlador. That is acceptable, because the code that needs the common names is precisely the code that handles several kinds of event and will hold them by the interface. The constructor comment has to change with this, since it would otherwise keep telling people to use the odd names for joining.

Common names alone leave each handler to write the comparison. The key is two int values, so comparing one event's controller with another's sensor event compiles without complaint and is wrong only for some data. I therefore add one extension method, TemMesmaChave, that compares each identity with its counterpart. As an extension it needs no member on any of the five classes, and it works on the registration event without a cast at the call, since the receiver converts to the interface.

With that in place the example reads simply. The registration for (1, 2) and the number change for (1, 2) give true, even though the first stores its key under other names. Against new SensorControladorDescadastrado(2, 1, "SCt", 1) the same registration gives false: the first comparison is 1 against 2 and the method stops there. A comparison that ignored the order of the pair would have confused the two.

Two events need a decision about membership. SensorControladorNaoEncontrado reports that no sensor has the key, yet it does carry the key, and relating the refusal to other events is what the key is for, so it belongs. This is also why the method speaks of the same key and not of the same sensor. NomeSensorControladorJaExiste stays out, because it carries no Controlador identity. The use cases that raise it pass a name only, and inventing identities for it would be a different and larger question. The interface comment and the header both say so.

Nothing changes for the code that raises these events. The use cases construct them with positional arguments and the tests ask for SensorControladorCadastrado by its type; constructors, parameter order and base class all stay put, so those lines compile and behave as before. I add no null handling to TemMesmaChave: a null event on either side is a programming error and fails on the first property read, and answering false would only hide it. If message discovery works by looking for types derived from EventMessage, the interface and the static class are not picked up, though that is worth confirming.

Tests should pin down three things. The registration event, held as IChaveSensorControlador, returns 1 and 2 for a key built as (1, 2), which catches a swap in the two explicit members. TemMesmaChave is true between a registration and each of the other four events with equal keys, and false when only one half matches and when the halves are exchanged. Finally, the public properties of SensorControladorCadastrado should still include Controlador and EventoSensor and not the prefixed names, so that nobody later turns the explicit members into public ones without noticing what that does to the event's shape.

@@ -2,21 +2,59 @@
  * Declares the events that report on Controlador sensor commands: registered, removed, renamed,
  * number changed, not found and name already taken. Each is an EventMessage with get-only
  * properties filled by its constructor. All but the name-conflict event carry the Controlador
- * identity and the EventoSensor identity, in that order, as the key of the sensor.
+ * identity and the EventoSensor identity, in that order, as the key of the sensor. Those events
+ * implement IChaveSensorControlador, which gives the key the same names on each of them, and
+ * TemMesmaChave tells whether two of them carry the same key.
  */
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresControlador.Eventos
 {
     /// <summary>
+    /// The key of a SensorControlador, as carried by the events that report on one. It gives the
+    /// pair of identities one set of names, whatever the event calls its own properties.
+    /// NomeSensorControladorJaExiste has no key to give and does not implement it.
+    /// </summary>
+    public interface IChaveSensorControlador
+    {
+        /// <summary>
+        /// Identity of the Controlador, the first half of the key.
+        /// </summary>
+        int IdentidadeControlador { get; }
+
+        /// <summary>
+        /// Identity of the EventoSensor, the second half of the key.
+        /// </summary>
+        int IdentidadeEventoSensor { get; }
+    }
+
+    /// <summary>
+    /// Holds the one comparison of sensor keys, for code that joins events of different types.
+    /// </summary>
+    public static class ChaveSensorControladorExtensoes
+    {
+        /// <summary>
+        /// Tells whether both carry the same key. Each identity is compared with its counterpart,
+        /// so (1, 2) and (2, 1) are different keys. A SensorControladorNaoEncontrado can match too,
+        /// although no sensor has its key.
+        /// </summary>
+        public static bool TemMesmaChave(this IChaveSensorControlador chave, IChaveSensorControlador outra)
+        {
+            return chave.IdentidadeControlador == outra.IdentidadeControlador
+                && chave.IdentidadeEventoSensor == outra.IdentidadeEventoSensor;
+        }
+    }
+
+    /// <summary>
     /// Tells that a SensorControlador was registered.
     /// </summary>
-    public sealed class SensorControladorCadastrado : EventMessage
+    public sealed class SensorControladorCadastrado : EventMessage, IChaveSensorControlador
     {
         /// <summary>
         /// Here the key is exposed as Controlador and EventoSensor instead of IdentidadeControlador
-        /// and IdentidadeEventoSensor. The values are the same pair of identities, so code joining
-        /// this event with the others has to use these names.
+        /// and IdentidadeEventoSensor. The values are the same pair of identities; code joining
+        /// this event with the others reads them through IChaveSensorControlador, where the names
+        /// are the common ones.
         /// </summary>
         public SensorControladorCadastrado(int controlador, int eventoSensor, string nome, int numeroSensor)
         {
@@ -30,6 +68,17 @@
 
         public int EventoSensor { get; }
 
+        /// <summary>
+        /// Controlador under the name the other events use. Implemented explicitly, so that the
+        /// public properties of this event stay as they are.
+        /// </summary>
+        int IChaveSensorControlador.IdentidadeControlador => Controlador;
+
+        /// <summary>
+        /// EventoSensor under the name the other events use, explicit for the same reason.
+        /// </summary>
+        int IChaveSensorControlador.IdentidadeEventoSensor => EventoSensor;
+
         public string Nome { get; }
 
         public int NumeroSensor { get; }
@@ -38,7 +87,7 @@
     /// <summary>
     /// Tells that a SensorControlador was removed.
     /// </summary>
-    public sealed class SensorControladorDescadastrado : EventMessage
+    public sealed class SensorControladorDescadastrado : EventMessage, IChaveSensorControlador
     {
         /// <summary>
         /// Reports the removed sensor's name and number alongside its key: the same four values as
@@ -64,7 +113,7 @@
     /// <summary>
     /// Tells that no SensorControlador has the identity given.
     /// </summary>
-    public sealed class SensorControladorNaoEncontrado : EventMessage
+    public sealed class SensorControladorNaoEncontrado : EventMessage, IChaveSensorControlador
     {
         /// <summary>
         /// Carries the key that matched no sensor, so a handler can relate the refusal to the
@@ -101,7 +150,7 @@
     /// <summary>
     /// Tells that a SensorControlador was renamed.
     /// </summary>
-    public sealed class NomeSensorControladorAlterado : EventMessage
+    public sealed class NomeSensorControladorAlterado : EventMessage, IChaveSensorControlador
     {
         public NomeSensorControladorAlterado(int identidadeControlador, int identidadeEventoSensor, string novoNome)
         {
@@ -120,7 +169,7 @@
     /// <summary>
     /// Tells that the sensor number of a SensorControlador was changed.
     /// </summary>
-    public sealed class NumeroSensorControladorAlterado : EventMessage
+    public sealed class NumeroSensorControladorAlterado : EventMessage, IChaveSensorControlador
     {
         /// <summary>
         /// Holds the new sensor number only; nothing records what the number was before.
